While the mouse walks or turns through the maze, every polling tick turns the whole pending action into text just to learn whether one exists, and each tick of a forward step looks up and converts the same stored target twice. This creates steady garbage and wasted work for the entire run. Make these per-tick paths cheap, with movement, arrival and decision timing exactly as they are now.

The polling loop decides between choosing a new action and continuing the current one by calling MyActions.ToString() and comparing the result with "{}". The answer is right, but the cost falls in the wrong place. When nothing is pending the text is tiny, yet that branch is the rare one. A single forward step lasts about 0.9 seconds, and on every tick of it the loop serializes the full nested target only to find that the text is not "{}". The strings are thrown away at once, so a walking mouse feeds the garbage collector continuously.

SetForgeGo adds to this. It reads x and z from MyActions[ACTION_FORGE] to measure the distance, overwrites v3Temp with the current position, and then reads the same two values again before moving. Each read is a nested key lookup followed by an AsFloat conversion. It also fetches localPosition four times on a moving tick, although nothing changes it before the final assignment.

For the pending check I want the entry count of the JSON object, since "no entries" is exactly what the text comparison was standing in for. I considered a separate boolean or an enum for the pending action, but that would be a second piece of state to keep in step with MyActions wherever an action is set or cleared. Replacing the JSON storage with plain fields would be faster still, but it reaches into every method that starts or finishes an action, which is more than this problem needs. In SetForgeGo, one node, one current position and one target held in locals are enough, because the distance test and MoveTowards both want the same target, with y taken from the current position.

Take a mouse at local (-0.35, 1, -0.35) with a forward target of x -0.35 and z -0.25. Today the loop builds a string holding both coordinates, sees that it differs from "{}" and goes on to the move; with the count it sees one entry and takes the same path. With a deltaTime of 0.02 the step is 0.002, so z becomes -0.348 either way, but from two conversions instead of four. With an empty object, "{}" matches today and a count of zero matches afterwards, so a new action is chosen on the same tick.

The arrival rule has to stay put: a distance at or below DELAY_SECONDS clears the action without moving the mouse on that tick, so I keep the real distance and the inclusive comparison rather than a squared one. The comment closing the decision block quotes the old condition and has to follow it. MachineMouseMaze_PlayerSensor derives from this class but overrides SetTimerStart, so its own loop is unaffected. A test should pin the position after one moving tick, the untouched position on the arrival tick, and that a new action is picked only once the previous one is cleared.

@@ -155,9 +155,9 @@
           continue;
       }
       
-      // An empty MyActions serializes as "{}", which means no action is pending and a new one must
-      // be chosen.
-      if (MyActions.ToString().Equals("{}")) {
+      // An empty MyActions means no action is pending and a new one must be chosen. This runs on
+      // every tick, so it counts the entries instead of serializing the pending action to text.
+      if (MyActions.Count == 0) {
           yield return new WaitForSeconds(DELAY_SECONDS);
 
             // Snapping to the nearest right angle and the nearest cell center keeps the
@@ -204,7 +204,7 @@
                 SetForgeInit();
                 continue;
             }
-        }//if (MyActions.ToString().Equals("{}")) {
+        }//if (MyActions.Count == 0) {
       
       if (MyActions[ACTION_TURNCLOCKWISE] != null) {
           SetTurnGo();
@@ -331,25 +331,20 @@
   /// step takes about 0.9 seconds before the tolerance is met.
   /// </summary>
   private void SetForgeGo() {
-    Vector3 v3Temp = this.gameObject.transform.localPosition;
-    v3Temp.x = MyActions[ACTION_FORGE]["x"].AsFloat;
-    v3Temp.z = MyActions[ACTION_FORGE]["z"].AsFloat;
-
-    float fDistance = Mathf.Abs(Vector3.Distance(this.gameObject.transform.localPosition, v3Temp));
-    float fSpeedRatio;
-    fSpeedRatio = Time.deltaTime * 0.1f;
-
-    v3Temp = this.gameObject.transform.localPosition;
-    if (fDistance <= DELAY_SECONDS) {
+    // Every read of the stored target costs a key lookup and a conversion, so each coordinate is
+    // read once per tick and shared by the arrival check and the move.
+    SimpleJSON.JSONNode oTarget = MyActions[ACTION_FORGE];
+    Vector3 v3Current = this.gameObject.transform.localPosition;
+    Vector3 v3Target = v3Current;
+    v3Target.x = oTarget["x"].AsFloat;
+    v3Target.z = oTarget["z"].AsFloat;
+
+    float fSpeedRatio = Time.deltaTime * 0.1f;
+
+    if (Vector3.Distance(v3Current, v3Target) <= DELAY_SECONDS) {
         MyActions = SimpleJSON.JSON.Parse("{}") as SimpleJSON.JSONClass;
     } else {
-        v3Temp.x = MyActions[ACTION_FORGE]["x"].AsFloat;
-        v3Temp.z = MyActions[ACTION_FORGE]["z"].AsFloat;
-        this.gameObject.transform.localPosition = Vector3.MoveTowards(
-          this.gameObject.transform.localPosition,
-          v3Temp,
-          (fSpeedRatio)
-        );
+        this.gameObject.transform.localPosition = Vector3.MoveTowards(v3Current, v3Target, fSpeedRatio);
     }
   }
 
